The profile generation test ticks every leg before it draws, so a builder that ignored the tick and drew all legs would still pass. Cover a procedure with its missed approach leg unticked: only the approach and final fixes should appear on the profile.

The test reads three legs into legList and its loop sets Checked to true on each of them. From then on nothing tells a profile of the checked legs from a profile of all legs. If GenerateProfile never looked at the flag, the result would be the same three-leg drawing, and the closing comparisons of label and runway positions would hold just as well. The flag is the user's say in which legs are drawn, so the test should use it both ways.

I extend this test instead of writing another one, because the rows, builder, layout and settings it needs are already in place and a second test would repeat all of them. The flag goes back to false on one leg after the last existing assertion, so every present check still runs against the fully checked profile. I pass the same legList again instead of a shortened list: a list without the leg would say nothing about the flag.

The missed approach leg is the one to leave out, since it comes last and the approach and final legs still make a sensible profile. I pick it by its end fix, NERO, not by its index, so the choice does not rest on the order in which the builder returns legs. Single also fails clearly if no leg, or more than one, ends there.

With all three legs checked, nothing changes. With the NERO leg unchecked, the second group must hold two elements named "Procedure Leg Fix", and its visible idents must be exactly "FAF VERDE" and "IAF ROSSO". A builder that ignores the flag passes today, but would give three fixes here and fail. Comparing the whole ident list also catches the wrong leg being dropped, which the count alone would miss. I expect the builder to filter on Checked itself and to allow a second call, but that is an inference the first run has to confirm. I make no claim about whether the layout then holds one profile or two.

@@ -141,6 +141,8 @@
             List<AeroProfileProcedureLegFixData> legList = builder.ProcedureLegDatabaseData.ToList();
             foreach (var leg in legList)
                 leg.Checked = true;
+            // The missed approach leg, the only one that ends at NERO; it is unchecked further down.
+            AeroProfileProcedureLegFixData missed = legList.Single(data => data.EndReferencePointData.Ident == "NERO");
             // A profile 6 × 2 inches with a 0.3-inch bottom margin and a 0.5 × 0.05-inch runway.
             ProfileSettings settings = new ProfileSettings
             {
@@ -189,6 +191,20 @@
             Assert.True(x("ROSSO") > x("VERDE"));
             // The runway's right edge must lie left of the final approach fix label.
             Assert.True(x("VERDE") > group.get_Element(names.IndexOf("Runway")).Geometry.Envelope.XMax);
+
+            // A leg that is in the list but not checked is left out: without the missed approach, only the fixes of the
+            // approach and final legs remain.
+            missed.Checked = false;
+            IElement partial = null;
+            AnnotateFeaturesTests.WithTimeout(() => partial = builder.GenerateProfile(builder.TerminalProcedureDatabaseData, legList, true, settings));
+            IGroupElement partialGroup = (IGroupElement)partial;
+            List<IElement> partialElements = Enumerable.Range(0, partialGroup.ElementCount).Select(i => partialGroup.get_Element(i)).ToList();
+            Assert.Equal(2, partialElements.Count(e => ((IElementProperties3)e).Name == "Procedure Leg Fix"));
+            // The idents show that the right leg was dropped, which the count alone does not.
+            string[] partialIdents = partialElements.OfType<AeroProfileTextElement>()
+                .Where(t => t.TextElementType == AeroProfileTextElementTypeEnum.Ident && !t.Hidden)
+                .Select(t => t.TextElement.Text.Replace(System.Environment.NewLine, " ")).ToArray();
+            Assert.Equal(new[] { "FAF VERDE", "IAF ROSSO" }, partialIdents.OrderBy(t => t));
         }
 
         [Fact]
